When two series with separate X ranges are merged, so that one ends before the other starts, and the later one begins with a nonzero Y, the merged result contains a point that belongs to neither series. It sits at (0, 0) after the last real point and is marked as not kept. Any outline built from the merged points can be pulled to the origin. The merge should return only points that it really produced, with exactly one keep flag per point. Series whose ranges meet or overlap must give the same points, order and flags as today.

The merge sizes its result before it writes it. It walks addedX and currentX once to count the shared values in common, computes total as addedCount plus currentCount minus common, adds one for leadingGap and one for trailingGap, and allocates points and keepFlags with that length. The writing passes then fill the arrays through position. Nothing checks that position ends up equal to total, so the result is right only while the estimate and the writing agree.

They disagree in one case. When leadingGap is set, the loop copies the points of the earlier series while their X lies below the first X of the later series. It writes the boundary point only in the else branch, when it meets a point at or beyond that X. If the earlier series runs out first, the loop simply ends and no boundary is written. The slot for it is already counted in total, so one element at the end of the array is never assigned.

PointD must be a value type, because the main loop copies empty into point and then sets X on the copy. An unassigned element is therefore not null but a point with X 0 and Y 0, and its entry in keepFlags is false. The NaN pass does not touch it, because its Y is 0 and not NaN. It goes into the new PointSeries like any real point.

Take a current series of (5, 2) and (6, 3), and added points (1, 4) and (2, 1), without a mask. There are no shared X values, and both gaps are set, so total is 4 plus 2, which is 6. The head loop writes X 1 and X 2 and stops. The main loop does not run, because the added points are used up. The tail writes the trailing boundary at X 2, then X 5 and X 6 with Y 0. That makes five writes into six slots, so the X values come out as 1, 2, 2, 5, 6, 0. The flags are true, true, false, false, false, false.

The last point is plainly wrong, and it is also out of order. AreaRenderer takes the merged points of a SeriesAligner and applies the axis scale to them, so a stray origin point can probably reach the drawn path there. XyRenderer and PolarRenderer read the keep flags, where the stray entry makes the array one longer than the real points. I still have to check how each of them pairs the flags with its own data.

The smallest repair would be a further condition on the leading increment of total, so that it counts only when the earlier series reaches the start of the later one. I do not like it, because it restates in the estimate a rule that the writing loop already holds, and the two could drift apart again. Cutting the arrays to position after the writing would also work, but it keeps a count that is known to be unreliable. I would rather have no estimate at all.

So the merge collects its output in a small private class, MergeBuffer, which takes each point together with its keep flag. Its two lists grow by one entry per Add call, so the points and the flags always have the same length, and no element can exist that was not written. The counting walk, common, total and position then have no purpose and go away. This needs the System.Collections.Generic import. The lists copy themselves as they grow, but the walk over both series for the count disappears, and I expect neither cost to matter beside the interpolation.

The other option for separate ranges is to write the missing boundary after all, at the first X of the later series. I decide against that. The earlier series has nothing at that X, so the boundary would be a point with Y 0, and the tail already writes the later series' first point there with Y 0. The extra point would only repeat it. I also do not know how Interpolate behaves past the end of a series, so I do not want to start calling it there. Leaving the point out removes the stray slot and moves none of the real points.

The head code is written twice, once for added points that start first and once for current points that start first. The two copies differ in the series, the X array, the index they advance, and whether points may be kept. Since every write in them changes anyway, I put that logic in one method, WriteHead, which returns how many points it consumed. The caller assigns that number to addedIndex or currentIndex, and the main loop continues from there as it does now.

The keep mask needs care in that method. It is indexed by position in the added series, so it must never be consulted with an index into the current series, where it could be too short. For the added series I pass true and keepMask. For the current series I pass false and null, and ApplyKeepMask then hands back false. This matches the present branches, where added points obey the mask and current points in the head are never kept.

A point exactly on the boundary must also behave as before. When the earlier series has a point at the start X, the present code writes the boundary with that point's own Y and does not advance the index, so the main loop visits the same X again as a shared value. WriteHead keeps this by returning the index of the matching point. When the start X falls between two points, it interpolates and then calls ResetCursor, as the present branches do. That reset has to stay, because the NaN pass interpolates from the same series again.

A case that is already correct shows that the result holds. With current X values 1, 2, 3 and added X values 2, 3, 4, every Y equal to 1 and no mask, the old estimate is 4 plus 2, and six points are written: 1, 2, 2, 3, 3, 4. The flags are false, false, true, true, false, true. The new code makes the same six writes in the same order. For the separate ranges it makes the same five writes as today, and the array ends at X 6 with five flags.

The gap tests themselves stay, and so does the line that sets overlapping from leadingGap and trailingGap. Separate ranges therefore still count as overlapping after the merge, and the calls to IsOverlapping in AreaRenderer and XyRenderer get the same answer. The tail still gives its leftover points Y 0, as today. That looks uneven beside the head, which copies the real Y, but changing it would alter results for ordinary overlapping series, so I leave it alone. The class comment and the comment on the gap fields need a few words on the boundary that is left out.

Tests should cover separate ranges in both directions, with added points before the current series and after it. They should check that no (0, 0) point appears and that the points and the flags have equal length. A range that ends exactly where the other starts should still produce its boundary. A masked added point in the head should come out as not kept, and a mask shorter than the current series should cause no index error when the current series starts first. The 1, 2, 3 and 2, 3, 4 example then pins down the unchanged order and flags.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Merges point series onto a shared X grid and records, for each merged point, whether it should
 /// be kept. Each MergeWithKeep walks the X values of the current series and the added points in
 /// step. Shared X values are counted once, and a boundary point is added where one series starts or
-/// ends before the other with a nonzero Y at that end. A final pass fills any NaN Y with the sum of
+/// ends before the other with a nonzero Y at that end; the start boundary is left out when the
+/// earlier series ends before the later one starts. A final pass fills any NaN Y with the sum of
 /// both series interpolated at that X. The result then becomes the new series. Merged points are
 /// fetched lazily from the series, and ReverseMergedPoints and TakeSnapshot work on that cached
 /// array, so GetMergedPoints must run before either.
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// Set during a merge while a boundary point is still owed at the start or end; cleared once
-	/// that point is written.
+	/// that point is written, or at the start also when the earlier series ends before reaching
+	/// the boundary.
 	/// </summary>
 	private bool leadingGap;
 
@@ -44,6 +48,29 @@
 	private bool snapshotOverlapping;
 
 	private bool snapshotSorted;
+
+	/// <summary>
+	/// Collects the output of one merge. Each point is added together with its keep flag, so both
+	/// arrays always have the same length and hold only what was written.
+	/// </summary>
+	private class MergeBuffer {
+		private readonly List<PointD> points = new List<PointD>();
+
+		private readonly List<bool> flags = new List<bool>();
+
+		public void Add(PointD point, bool keep) {
+			points.Add(point);
+			flags.Add(keep);
+		}
+
+		public PointD[] GetPoints() {
+			return points.ToArray();
+		}
+
+		public bool[] GetFlags() {
+			return flags.ToArray();
+		}
+	}
 
 	public SeriesAligner() {
 	}
@@ -139,6 +166,30 @@
 			return false;
 		}
 		return keep;
+	}
+
+	/// <summary>
+	/// Writes the points of the earlier series that lie before startX, then the boundary point at
+	/// startX, which is never kept. No boundary is written when the earlier series ends before
+	/// startX. Returns the index of the first point of the earlier series not yet consumed; a
+	/// point exactly at startX is left for the main loop.
+	/// </summary>
+	private int WriteHead(MergeBuffer buffer, PointSeries earlier, double[] earlierX, double startX, bool keep, bool[] keepMask) {
+		int index = 0;
+		while (index < earlierX.Length && earlierX[index] < startX) {
+			PointD point = new PointD(earlierX[index], earlier.sortedPoints[index].YValue);
+			buffer.Add(point, this.ApplyKeepMask(keep, keepMask, index));
+			index++;
+		}
+		if (index < earlierX.Length) {
+			if (earlierX[index] == startX) {
+				buffer.Add(new PointD(startX, earlier.sortedPoints[index].YValue), false);
+			} else {
+				buffer.Add(new PointD(startX, earlier.Interpolate(startX)), false);
+				earlier.ResetCursor();
+			}
+		}
+		return index;
 	}
 
 	public void MergeWithKeep(PointD[] points, bool sorted, bool[] keepMask) {
@@ -150,7 +201,6 @@
 			double[] currentX = series.GetXValues();
 			int addedIndex = 0;
 			int currentIndex = 0;
-			int common = 0;
 			int addedCount = addedX.Length;
 			int currentCount = currentX.Length;
 			// A leading gap means the series that starts later has a nonzero first Y, so a
@@ -168,78 +218,15 @@
 			overlapping = overlapping || leadingGap || trailingGap || added.IsMonotonic();
 			sorted = sorted && !overlapping;
 			isSorted = sorted;
-			// For current X values [1,2,3] and added [2,3,4], there are 2 shared values, giving 4
-			// points, plus 1 for each gap (up to 6).
-			while (addedIndex < addedCount && currentIndex < currentCount) {
-				if (addedX[addedIndex] < currentX[currentIndex]) {
-					addedIndex++;
-				} else if (addedX[addedIndex] > currentX[currentIndex]) {
-					currentIndex++;
-				} else {
-					addedIndex++;
-					currentIndex++;
-					common++;
-				}
-			}
-			int total = addedCount + currentCount - common;
-			if (leadingGap) {
-				total++;
-			}
-			if (trailingGap) {
-				total++;
-			}
-			points = new PointD[total];
-			keepFlags = new bool[points.Length];
-			keepFlags.Initialize();
-			currentIndex = 0;
-			addedIndex = 0;
-			int position = 0;
-			// Points before the boundary come from the earlier series. The boundary uses the
-			// earlier series' Y at that X, taken directly or interpolated, and is never kept. Only
-			// points from the added series obey the mask.
+			MergeBuffer buffer = new MergeBuffer();
+			// Points before the boundary come from the earlier series. Those of the added series
+			// obey the mask; those of the current series are never kept, and the mask does not
+			// apply to their indexes.
 			if (leadingGap) {
 				if (addedX[0] < currentX[0]) {
-					while (addedIndex < addedCount) {
-						if (addedX[addedIndex] < currentX[0]) {
-							keepFlags[position] = this.ApplyKeepMask(true, keepMask, addedIndex);
-							points[position] = new PointD(addedX[addedIndex], added.sortedPoints[addedIndex].YValue);
-							position++;
-							addedIndex++;
-						} else {
-							if (addedX[addedIndex] == currentX[0]) {
-								keepFlags[position] = false;
-								points[position] = new PointD(addedX[addedIndex], added.sortedPoints[addedIndex].YValue);
-								position++;
-							} else {
-								keepFlags[position] = false;
-								points[position] = new PointD(currentX[0], added.Interpolate(currentX[0]));
-								position++;
-								added.ResetCursor();
-							}
-							break;
-						}
-					}
+					addedIndex = this.WriteHead(buffer, added, addedX, currentX[0], true, keepMask);
 				} else {
-					while (currentIndex < currentCount) {
-						if (currentX[currentIndex] < addedX[0]) {
-							keepFlags[position] = false;
-							points[position] = new PointD(currentX[currentIndex], series.sortedPoints[currentIndex].YValue);
-							position++;
-							currentIndex++;
-						} else {
-							if (currentX[currentIndex] == addedX[0]) {
-								keepFlags[position] = false;
-								points[position] = new PointD(currentX[currentIndex], series.sortedPoints[currentIndex].YValue);
-								position++;
-							} else {
-								keepFlags[position] = false;
-								points[position] = new PointD(addedX[0], series.Interpolate(addedX[0]));
-								position++;
-								series.ResetCursor();
-							}
-							break;
-						}
-					}
+					currentIndex = this.WriteHead(buffer, series, currentX, addedX[0], false, null);
 				}
 				leadingGap = false;
 			}
@@ -267,9 +254,7 @@
 					addedIndex++;
 					currentIndex++;
 				}
-				keepFlags[position] = keep;
-				points[position] = point;
-				position++;
+				buffer.Add(point, keep);
 			}
 			// Leftover added points get Y 0 and obey the mask, while leftover current points get Y
 			// 0 and are never kept. Each set is preceded by its boundary point if a trailing gap
@@ -277,35 +262,29 @@
 			if (addedIndex < addedCount) {
 				if (trailingGap) {
 					double lastX = currentX[currentCount - 1];
-					keepFlags[position] = false;
-					points[position] = new PointD(lastX, added.Interpolate(lastX));
-					position++;
+					buffer.Add(new PointD(lastX, added.Interpolate(lastX)), false);
 					added.ResetCursor();
 					trailingGap = false;
 				}
 				while (addedIndex < addedCount) {
-					keepFlags[position] = this.ApplyKeepMask(true, keepMask, addedIndex);
-					points[position] = new PointD(added.sortedPoints[addedIndex].XValue, 0);
-					position++;
+					buffer.Add(new PointD(added.sortedPoints[addedIndex].XValue, 0), this.ApplyKeepMask(true, keepMask, addedIndex));
 					addedIndex++;
 				}
 			}
 			if (currentIndex < currentCount) {
 				if (trailingGap) {
 					double lastX = addedX[addedCount - 1];
-					keepFlags[position] = false;
-					points[position] = new PointD(lastX, series.Interpolate(lastX));
-					position++;
+					buffer.Add(new PointD(lastX, series.Interpolate(lastX)), false);
 					series.ResetCursor();
 					trailingGap = false;
 				}
 				while (currentIndex < currentCount) {
-					keepFlags[position] = false;
-					points[position] = new PointD(series.sortedPoints[currentIndex].XValue, 0);
-					position++;
+					buffer.Add(new PointD(series.sortedPoints[currentIndex].XValue, 0), false);
 					currentIndex++;
 				}
 			}
+			points = buffer.GetPoints();
+			keepFlags = buffer.GetFlags();
 			int length = points.Length;
 			for (int index = 0; index < length; index++) {
 				double x = points[index].X;
